The agent tests spell out the agent's file names in full, such as the startup, site-script, capture and abort files, and join them onto the run folder by hand in many separate places. The site-script name alone is written twice. A slip in one copy would not fail cleanly. The capture-file wait would quietly run to its 60-second limit, or an abort file would be written where the agent never looks. Each of the agent's file names should be defined once, and every path inside the run folder should be built one way. The set of tests and what they check must stay exactly as they are.

Every test works inside a fresh run folder, sRun. All the files the tests look at live there. Some are the agent's own files: the activity log, the startup script, the site script, the capture file and the abort file. Others are the plain folders: portal, upload, download and portal/Uploaded. Only the activity log has a constant today, ACTIVITY_FILE. The other agent file names appear as literals at each use, each wrapped in its own Path.Combine(sRun, ...). The site-script name, @"c:\norrimex\ecs\MedicaidWv\MedicaidWvScript.ccs", is typed once in WriteScripts and again in SiteScriptOverridesEveryWebScriptField. The capture and abort names each appear twice in the abort test.

The risk is not the duplication itself but how quietly a drift would fail. The capture wait is a loop that stops after 600 tries of 100 ms, and nothing asserts afterwards that the file appeared. A misspelled capture name would cost a minute and then carry on as if all were well. A misspelled abort name would leave the agent waiting on a login page that never loads, and the test would only fail when WaitForExit(60000) gives up. Neither failure points at the real cause.

The fix has two parts. The first is four more constants beside ACTIVITY_FILE: STARTUP_FILE, SCRIPT_FILE, CAPTURE_FILE and ABORT_FILE, holding exactly the strings used today. The second is a small helper, InRun(params string[] asNames), that returns Path.Combine of sRun followed by the given names. Every Path.Combine(sRun, ...) then becomes InRun(...). This covers the seeding in RunAgent, the activity-log read, Downloads(), the abort test and the claims test's check on portal/Uploaded. Paths under sSamples stay as they are, since they have a different root and appear only a few times.

I considered a helper that only prefixes the c:\ names, with folders like portal left alone. That would leave two ways of building run-folder paths side by side, which is the awkwardness I want gone. A params overload also covers the three-part and four-part calls, such as "portal", Path.GetFileName(sFile) and "portal", "Uploaded", "claim837.x12". Those calls then read the same as the single-name ones. Path.Combine(string[]) joins parts by the same rules as the fixed-arity overloads, so no path moves. The array is built with new[] { sRun }.Concat(asNames).ToArray(), and System.Linq is already imported.

Two examples show the paths stay the same. Take sRun as /tmp/MedicaidWv0f3a. Today the abort test writes to Path.Combine(sRun, @"c:\norrimex\ecs\WebEcsAbort.txt"). Afterwards it writes to InRun(ABORT_FILE), which is Path.Combine(new[] { sRun, @"c:\norrimex\ecs\WebEcsAbort.txt" }). That is the same string, since a name starting with c: is joined onto sRun as it stands under mono on a Unix-like host, just as before. In the claims test, Path.Combine(sRun, "portal", "Uploaded", "claim837.x12") becomes InRun("portal", "Uploaded", "claim837.x12") and gives /tmp/MedicaidWv0f3a/portal/Uploaded/claim837.x12 both ways.

Some things do not change. Start still sets WorkingDirectory = sRun, so the agent's relative names keep landing in the same place the tests read from. Dispose still deletes sRun and kills the portal. The site-script test still switches Environment.CurrentDirectory before it creates WebScript; only the path it writes to is now spelled SCRIPT_FILE. No assertion is dropped or loosened. Every Assert.Equal, Contains, True and False keeps its expected value, and only the expression that names the file changes. The comment in WriteScripts about the port and password replacements stays true as written.

The helper is never called with zero names, which would simply return sRun. No argument is null: the values are constants, literals and the result of Path.GetFileName on a file that exists, so Path.Combine's null check cannot fire. The constants are private to the test class, so nothing outside depends on them.

No new test is needed because the checks already pin behaviour down. The claims and remittance tests depend on seeding going into portal and upload and on Downloads() reading download. The abort test depends on the capture and abort names reaching the agent. The site-script test depends on SCRIPT_FILE being the file WebScript reads. If any constant or InRun call resolved to a different path, one of those assertions would fail directly.

@@ -23,6 +23,10 @@
     public class AgentTests : IDisposable
     {
         private const string ACTIVITY_FILE = @"c:\norrimex\ecs\WebEcsActivity.txt";
+        private const string STARTUP_FILE = @"c:\norrimex\ecs\WebEcsStartup.ccs";
+        private const string SCRIPT_FILE = @"c:\norrimex\ecs\MedicaidWv\MedicaidWvScript.ccs";
+        private const string CAPTURE_FILE = @"c:\norrimex\ecs\WebEcsCapture.xml";
+        private const string ABORT_FILE = @"c:\norrimex\ecs\WebEcsAbort.txt";
         /// <summary>
         /// A new GUID-named folder for each test instance, so two tests never write into the same
         /// run folder.
@@ -45,16 +49,23 @@
             return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sProgram) + "\" " + sArguments) { WorkingDirectory = sRun, UseShellExecute = false });
         }
 
+        private string InRun(params string[] asNames)
+        {
+            // Every file the tests touch lives under sRun; the agent's c:\ names are joined onto
+            // sRun as they stand, matching where the agent writes from its working directory.
+            return Path.Combine(new[] { sRun }.Concat(asNames).ToArray());
+        }
+
         private void WriteScripts(string sTransmitMode, string sPassword, int iPort)
         {
             // TransmitMode picks the kind of run, 1 in the claims tests and 4 in the remittance
             // test; the password replaces the sample's Secret#1, so passing Wrong#1 makes the
             // agent's login differ from the portal's.
-            File.WriteAllText(Path.Combine(sRun, @"c:\norrimex\ecs\WebEcsStartup.ccs"), File.ReadAllText(Path.Combine(sSamples, "WebEcsStartup.ccs"))
+            File.WriteAllText(InRun(STARTUP_FILE), File.ReadAllText(Path.Combine(sSamples, "WebEcsStartup.ccs"))
                 .Replace("<TransmitMode>1<", "<TransmitMode>" + sTransmitMode + "<").Replace("Secret#1", sPassword));
             // The sample's port 8480 is replaced by the chosen port, so the agent talks to this
             // test's portal.
-            File.WriteAllText(Path.Combine(sRun, @"c:\norrimex\ecs\MedicaidWv\MedicaidWvScript.ccs"),
+            File.WriteAllText(InRun(SCRIPT_FILE),
                 File.ReadAllText(Path.Combine(sSamples, "MedicaidWvScript.ccs")).Replace("8480", iPort.ToString()));
         }
 
@@ -67,10 +78,10 @@
             int iPort = ((IPEndPoint)tlFree.LocalEndpoint).Port;
             tlFree.Stop();
             WriteScripts(sTransmitMode, sPassword, iPort);
-            Directory.CreateDirectory(Path.Combine(sRun, "portal"));
-            Directory.CreateDirectory(Path.Combine(sRun, "upload"));
-            foreach (string sFile in Directory.GetFiles(Path.Combine(sSamples, "data"))) File.Copy(sFile, Path.Combine(sRun, "portal", Path.GetFileName(sFile)));
-            File.Copy(Path.Combine(sSamples, "claim837.x12"), Path.Combine(sRun, "upload", "claim837.x12"));
+            Directory.CreateDirectory(InRun("portal"));
+            Directory.CreateDirectory(InRun("upload"));
+            foreach (string sFile in Directory.GetFiles(Path.Combine(sSamples, "data"))) File.Copy(sFile, InRun("portal", Path.GetFileName(sFile)));
+            File.Copy(Path.Combine(sSamples, "claim837.x12"), InRun("upload", "claim837.x12"));
 
             // The portal always gets Secret#1, whatever password the agent's script holds;
             // sPortalOption, such as expired, changes how the portal behaves.
@@ -80,7 +91,7 @@
             for (int iTry = 0; iTry < 100 && !Answers(iPort); iTry++) Thread.Sleep(100);
             // The agent must exit within 120000 ms, two minutes.
             Assert.True(Start("MedicaidWv.exe", "").WaitForExit(120000));
-            return File.ReadAllText(Path.Combine(sRun, ACTIVITY_FILE));
+            return File.ReadAllText(InRun(ACTIVITY_FILE));
         }
 
         private static bool Answers(int iPort)
@@ -102,7 +113,7 @@
         {
             // Sorting gives Assert.Equal a stable order, and GetFiles throws if the agent never
             // created the download folder.
-            return Directory.GetFiles(Path.Combine(sRun, "download")).Select(Path.GetFileName).OrderBy(s => s).ToArray();
+            return Directory.GetFiles(InRun("download")).Select(Path.GetFileName).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -114,20 +125,20 @@
             Process pAgent = Start("MedicaidWv.exe", "");
             // Waits up to 600 × 100 ms, 60 seconds, for the capture file as a sign the agent is
             // running, then 2 more seconds before the abort file asks it to stop.
-            for (int iTry = 0; iTry < 600 && !File.Exists(Path.Combine(sRun, @"c:\norrimex\ecs\WebEcsCapture.xml")); iTry++) Thread.Sleep(100);
+            for (int iTry = 0; iTry < 600 && !File.Exists(InRun(CAPTURE_FILE)); iTry++) Thread.Sleep(100);
             Thread.Sleep(2000);
-            File.WriteAllText(Path.Combine(sRun, @"c:\norrimex\ecs\WebEcsAbort.txt"), "");
+            File.WriteAllText(InRun(ABORT_FILE), "");
             Assert.True(pAgent.WaitForExit(60000));
             tlSilent.Stop();
 
-            string[] asActivity = File.ReadAllLines(Path.Combine(sRun, ACTIVITY_FILE));
+            string[] asActivity = File.ReadAllLines(InRun(ACTIVITY_FILE));
             // Substring(20) drops the fixed 20-character prefix that comes before each activity
             // message.
             Assert.Equal(new[] { "Medicaid WV Web ECS Started", "User abort", "Medicaid WV Web ECS Stopped" }, asActivity.Select(s => s.Substring(20)));
-            Assert.Contains("<Capture>", File.ReadAllText(Path.Combine(sRun, @"c:\norrimex\ecs\WebEcsCapture.xml")));
-            Assert.True(Directory.Exists(Path.Combine(sRun, "upload")) && Directory.Exists(Path.Combine(sRun, "download")));
+            Assert.Contains("<Capture>", File.ReadAllText(InRun(CAPTURE_FILE)));
+            Assert.True(Directory.Exists(InRun("upload")) && Directory.Exists(InRun("download")));
             // The agent must delete the abort file once it has acted on it.
-            Assert.False(File.Exists(Path.Combine(sRun, @"c:\norrimex\ecs\WebEcsAbort.txt")));
+            Assert.False(File.Exists(InRun(ABORT_FILE)));
         }
 
         [Fact]
@@ -138,7 +149,7 @@
             // script sets.
             string[] asElements = typeof(WebScript).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
                 .Select(f => (string)f.GetValue(null)).Where(s => !s.Contains(@"\")).ToArray();
-            File.WriteAllText(Path.Combine(sRun, @"c:\norrimex\ecs\MedicaidWv\MedicaidWvScript.ccs"), "<?xml version=\"1.0\"?><MedicaidWvScript>" +
+            File.WriteAllText(InRun(SCRIPT_FILE), "<?xml version=\"1.0\"?><MedicaidWvScript>" +
                 string.Concat(asElements.Select(s => "<" + s + ">set " + s + "</" + s + ">")) + "</MedicaidWvScript>");
             string sCurrentDirectory = Environment.CurrentDirectory;
             // WebScript finds the script file written under sRun through the current directory, so
@@ -160,7 +171,7 @@
             // Mode 1 uploads the one seeded claim and downloads four files, and the portal moves
             // the uploaded file into its Uploaded folder.
             Assert.Contains("Files uploaded: 1, files downloaded: 4", RunAgent("1", "Secret#1", ""));
-            Assert.True(File.Exists(Path.Combine(sRun, "portal", "Uploaded", "claim837.x12")));
+            Assert.True(File.Exists(InRun("portal", "Uploaded", "claim837.x12")));
             Assert.Equal(new[] { "f1.x12", "f2.x12", "f3.x12", "f7.x12" }, Downloads());
         }
 
